The list that MakePocList(Sw, ...) returns, with one sublist per Z point, can be drawn or passed to MakeTmpFiles2. Passing the same list to GetNcList, MakeTmpFiles, MakePointP, MakePointZ or SetZ fails with a cast error, and MakeTmpFiles2 in turn rejects a flat list. Callers have to know which shape they hold and unpack it themselves. All six should accept flat lists, lists with one level of sublists, and a mix. Both file writers should give the same file for the same list, with each sublist opening with its own ST11 and null entries skipped. Results for lists that work today must not change.

The class holds two shapes of data under one type. A ClsPocketList may contain ClsPocket items directly, or it may contain further ClsPocketList items, which is what MakePocList(Sw, ...) builds. The header comment admits the split: MakeTmpFiles2 and Draw read the nested shape, while MakeTmpFiles, GetNcList, MakePointP, MakePointZ and SetZ expect plain pockets. Nothing in the type tells a caller which one is in hand, so the mistake only shows at run time.

The cause is the same in each flat operation. GetNcList, MakePointP, MakePointZ and SetZ all loop with a ClsPocket loop variable directly over this, and MakeTmpFiles casts this[j] to ClsPocket. When an item is a sublist, that cast throws InvalidCastException. MakeTmpFiles2 has the mirror problem: its outer loop declares each item as a ClsPocketList, so a plain pocket at the top level is what breaks it.

Take a nested list with two sublists, the first holding pockets A and B and the second holding C. Today GetNcList throws on the very first item. MakeTmpFiles gets as far as putting the Org and ST10 lines in its local list, then throws at this[0], before PutStringData is reached, so no file comes out. With the new code GetNcList returns the entries of A, then B, then C, in that order.

For the same list the writer needs more than a flattened sequence. The comment on MakeTmpFiles2 says each sublist opens with its own ST11 and its later pockets follow with G01. If I simply flattened the list, C would be reached by a G01 from the end of B, which is a different tool path from the one the nested writer is meant to give. So the boundaries between sublists have to survive until the lines are written.

That is why I base everything on runs. A private GetRuns splits the list into groups of pockets: every sublist is a run of its own, and plain pockets standing side by side share one. The writer then treats each run as it treats a sublist now. For the example the markers come out as Org, ST10, ST11 at A, G01 to B, ST11 at C, ED10, ED11, with each pocket's own MakeTmpList lines after its start line.

The flat case falls out of the same rule. A flat list of A, B and C is a single run, so it yields Org, ST10, ST11 at A, G01 to B, G01 to C, ED10 and ED11, which is what MakeTmpFiles writes for it now. An empty list has no runs, so only the two opening and two closing lines remain, again as today. That matters most here, since the text file is probably read by something downstream that cares about every marker.

Mixed lists need a decision, because neither writer accepts them now. With a pocket A, then a sublist holding B, then a pocket C, I get three runs, so C opens with ST11 rather than continuing from A. Joining A and C would mean a G01 to C straight from the end of B, across a boundary that the caller drew on purpose. Starting afresh after a sublist is the cautious reading, and GetRuns does it by dropping its current run whenever it meets a sublist.

With runs available, two writer bodies make no sense. The one in MakeTmpFiles2 already loops over groups and resets its counter inside each, so only the source of the groups has to change there. MakeTmpFiles then hands its three arguments straight to it. Both names stay with the same signatures and the same one-item return list. The opposite direction, keeping the flat body and teaching it about groups, would mean rebuilding the loop that the other method already has.

I also consider having MakeTmpFiles look at the first item and pick a writer from that. It is shorter, but it gets mixed lists wrong and leaves two copies of the layout to keep in step. Another route is a public flattening method that callers apply before the flat operations. That leaves the burden where it is now, on the caller, and it would lose the sublist boundaries for the file output.

The four other operations do not care about boundaries, only about order. For them a small GetPockets joins the runs back into one ArrayList, and each foreach walks that instead of this. The loop variable stays a ClsPocket, so an item that is neither a pocket nor a sublist still ends in InvalidCastException. MakePointP and MakePointZ keep applying the same OffsetXZ call per pocket, in the same sequence.

Null entries deserve care, because the operations disagree about them. MakeTmpFiles skips them without counting, while GetNcList calls straight into the pocket and throws NullReferenceException. GetRuns therefore leaves a null in whichever run it stands in and lets the operation decide, so both behaviours hold. One thing does change: a null at the top level of a list given to MakeTmpFiles2 fails today at list2.Count, and will now be skipped like any other missing pocket. That follows from both writers giving one result.

I stop at one level of sublists. That is the shape MakePocList(Sw, ...) produces, and I see no meaning for ST11 placement in anything deeper. A sublist inside a sublist ends up as an item of a run and fails the cast to ClsPocket, just as it fails in MakeTmpFiles2 today. SetZ on a nested list gives every pocket the one value passed in, so a caller who does that to a list made per Z point replaces the separate depths; that is what asking for one Z means, but it is worth knowing.

GetRuns hands back the sublists themselves rather than copies, which is safe because both helpers are private and the methods using them only read the lists. The cost is a few temporary lists of references per call. The pockets are not duplicated, so SetZ still reaches the caller's own objects. I already know that tests call GetNcList on a list from the flat MakePocList and expect 12 entries, and that others iterate the depth list as ClsPocketList items; neither is affected.

The comments have to move with the behaviour. The header no longer divides the operations by shape, GetNcList no longer demands a flat list, and the description of the file layout belongs on MakeTmpFiles2 now that it does the writing. Tests should pin the marker sequence for the flat, nested and mixed examples above, check that both writers agree on each, and cover a leading null so that ST11 still goes to the first real pocket. A nested GetNcList should equal the sublists' own results joined in order, and SetZ should be seen to reach pockets in every sublist.

@@ -2,8 +2,8 @@
  * Holds pockets, or nested lists of pockets, and applies group operations to them: drawing,
  * gathering NC data, writing a tool-path text file, building offset contours and building point
  * lists. MakePocList(Sw, ...) builds a list of sublists, one per Z point, each holding successive
- * offset contours. MakeTmpFiles2 and Draw read that nested shape, while MakeTmpFiles, GetNcList,
- * MakePointP, MakePointZ and SetZ expect plain ClsPocket items. The file writers emit an origin
+ * offset contours. Draw, MakeTmpFiles, MakeTmpFiles2, GetNcList, MakePointP, MakePointZ and SetZ
+ * take that nested shape, one level deep, as well as plain ClsPocket items. The file writers emit an origin
  * line and ST10, a start line per pocket followed by that pocket's own lines, then ED10 and ED11,
  * and pass everything to ClsSystem.PutStringData.
  */
@@ -64,12 +64,12 @@
         }
 
         /// <summary>
-        /// Concatenates every pocket's NC list in list order, so the list must be flat.
+        /// Concatenates every pocket's NC list in list order, taking sublists where they stand.
         /// </summary>
         public ArrayList GetNcList()
         {
             ArrayList ncList = new ArrayList();
-            foreach (ClsPocket pocket in this)
+            foreach (ClsPocket pocket in GetPockets())
             {
                 ncList.AddRange(pocket.GetNcList());
             }
@@ -77,12 +77,21 @@
         }
 
         /// <summary>
-        /// Writes a flat list of pockets to strFlnm and returns a one-item list holding that name.
-        /// The first non-null pocket is entered with ST11 at its start point, later ones with a G01
-        /// to their start, and each is followed by its own MakeTmpList lines. Null entries are
-        /// skipped without counting, so ST11 goes to the first real pocket.
+        /// Writes the same file as MakeTmpFiles2 and returns the same one-item list.
         /// </summary>
         public ArrayList MakeTmpFiles(string strFlnm, ClsXYZ op, ClsXYZ sp)
+        {
+            return MakeTmpFiles2(strFlnm, op, sp);
+        }
+
+        /// <summary>
+        /// Writes the pockets, flat or nested, to strFlnm and returns a one-item list holding that
+        /// name. In each run from GetRuns the first non-null pocket is entered with ST11 at its
+        /// start point, later ones with a G01 to their start, and each is followed by its own
+        /// MakeTmpList lines. Null entries are skipped without counting. Both end markers are
+        /// written at sp, the same point as ST10.
+        /// </summary>
+        public ArrayList MakeTmpFiles2(string strFlnm, ClsXYZ op, ClsXYZ sp)
         {
             ArrayList list = new ArrayList();
             // Trailing fields: G01 lines end with two zero values, while the Org, ST and ED lines
@@ -93,62 +102,8 @@
             string str4 = "ST10," + sp.toString6() + str2;
             list.Add(str3);
             list.Add(str4);
-            int num = 0;
-            int count = this.Count;
-
-            for (int j = 0; j < count; j++)
-            {
-                ClsPocket pocket = (ClsPocket)this[j];
-                if (pocket != null)
-                {
-                    ClsXYZ start = pocket.GetStartPoint();
-                    if (num == 0)
-                    {
-                        string str5 = "ST11," + start.toString6() + str2;
-                        list.Add(str5);
-                    }
-                    else
-                    {
-                        string str6 = "G01," + start.toString6() + str;
-                        list.Add(str6);
-                    }
-
-                    ArrayList list2 = pocket.MakeTmpList();
-                    foreach (string str7 in list2)
-                    {
-                        list.Add(str7);
-                    }
-                    num++;
-                }
-            }
-            // Both end markers are written at sp, the same point as ST10.
-            string str8 = "ED10," + sp.toString6() + str2;
-            list.Add(str8);
-            string str9 = "ED11," + sp.toString6() + str2;
-            list.Add(str9);
-            ClsSystem.PutStringData(strFlnm, list);
-
-            ArrayList list3 = new ArrayList();
-            list3.Add(strFlnm);
-            return list3;
-        }
-
-        /// <summary>
-        /// Same file layout as MakeTmpFiles, but for a list of pocket sublists such as
-        /// MakePocList(Sw, ...) builds. The counter resets for each sublist, so each sublist opens
-        /// with its own ST11 and its later pockets follow with G01.
-        /// </summary>
-        public ArrayList MakeTmpFiles2(string strFlnm, ClsXYZ op, ClsXYZ sp)
-        {
-            ArrayList list = new ArrayList();
-            string str = ",0.000000,0.000000";
-            string str2 = ",,0";
-            string str3 = "Org," + op.toString6() + str2;
-            string str4 = "ST10," + sp.toString6() + str2;
-            list.Add(str3);
-            list.Add(str4);
-
-            foreach (ClsPocketList list2 in this)
+
+            foreach (ClsPocketList list2 in GetRuns())
             {
                 int num = 0;
                 int count = list2.Count;
@@ -311,7 +266,7 @@
         {
             ClsXYZList list = new ClsXYZList();
 
-            foreach (ClsPocket cPoc in this)
+            foreach (ClsPocket cPoc in GetPockets())
             {
                 ClsXYZList list2 = cPoc.MakePointP(cTool.Pt);
                 ClsXYZList pList = list2.OffsetXZ(-cTool.Tr, -cTool.Rr);
@@ -323,7 +278,7 @@
         public ClsXYZList MakePointZ(ClsTool cTool)
         {
             ClsXYZList list = new ClsXYZList();
-            foreach (ClsPocket cPoc in this)
+            foreach (ClsPocket cPoc in GetPockets())
             {
                 ClsXYZList list2 = cPoc.MakePointZ(cTool.Pt);
                 ClsXYZList pList = list2.OffsetXZ(-cTool.Tr, -cTool.Rr);
@@ -338,10 +293,53 @@
         /// </summary>
         public void SetZ(double zz)
         {
-            foreach (ClsPocket cPoc in this)
+            foreach (ClsPocket cPoc in GetPockets())
             {
                 cPoc.SetZ(zz);
             }
+        }
+
+        /// <summary>
+        /// Splits this list into runs, each a ClsPocketList. A sublist is a run of its own, and
+        /// pockets standing side by side share one. Nulls stay in place for the caller to handle.
+        /// </summary>
+        private ArrayList GetRuns()
+        {
+            ArrayList runs = new ArrayList();
+            ClsPocketList run = null;
+            foreach (object obj in this)
+            {
+                ClsPocketList subList = obj as ClsPocketList;
+                if (subList != null)
+                {
+                    runs.Add(subList);
+                    // A pocket that follows a sublist starts a new run.
+                    run = null;
+                }
+                else
+                {
+                    if (run == null)
+                    {
+                        run = new ClsPocketList();
+                        runs.Add(run);
+                    }
+                    run.Add(obj);
+                }
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Joins the runs into one flat list, in list order.
+        /// </summary>
+        private ArrayList GetPockets()
+        {
+            ArrayList pockets = new ArrayList();
+            foreach (ClsPocketList run in GetRuns())
+            {
+                pockets.AddRange(run);
+            }
+            return pockets;
         }
     }
 }
